Text typed into the reply box on the conversation screen is lost as soon as the user leaves without sending: opening the same conversation again always starts from an empty message. Someone who steps away to check another thread has to type it all over again.

Unsent text should be there again when the user returns to the same conversation, or to a new message opened for the same teams or for none, for as long as the app runs. Recipients ticked for a new message need not be remembered. Sent text must not reappear, and one user's unsent text must never show up for another user.

Begin creates a new ConversationMessage each time the screen opens and binds it to txtMessage under "message". The only reference to it is the newMessage field, so whatever has been typed lives exactly as long as this one view. Once the user navigates away, nothing else holds the text, and the next Begin puts an empty message in its place. That is the whole cause: the text is never stored badly, it is simply not kept anywhere that outlasts the screen.

The obvious approach is to copy the text out when the user leaves. For that I would need a hook that fires on every way out of the screen, including the back button, and I have no confirmed hook of that kind to rely on here. Saving the draft to the local database is another option, but insert is what turns a message into a real one awaiting sync, and a half-written reply has no business there.

The binding already offers something simpler. The box writes into the bound ConversationMessage, which is why the send handler can work from newMessage at all. If the unsent object itself is held in a static dictionary from the moment it is bound, the typed text is already in the right place whenever the view goes away, and no leaving step is needed. The price is that drafts last only while the app runs, which is all that is wanted.

The key has to say where the text belongs. An open conversation is identified by conversationId, which falls back from conversation_id to the message's own id, so any message of the same thread should lead to the same draft. A new message has no such id. I use the ids of recievedTeams when teams are given, and a plain "new" otherwise, so that text meant for one set of teams does not turn up in a message to another set.

Callers open this screen in different ways: a message tile passes only a conversation, while the teams screen builds its own Args. Checking the conversation first and the teams second covers both without asking any caller to pass something extra. I turn the team ids into strings and sort them, so the order in which teams were picked does not matter. I use ToString on the nullable id rather than Value, because the key is now needed on opening, and a team without an id should not stop the screen from opening.

The current user's id leads every key. The dictionary is static, so it survives a sign-out followed by a sign-in within the same run, and without that prefix a second person on the device could open "new" and read the first person's text. With it, their keys never meet.

Take user 7 in conversation 42, who types "See you at" and goes to look at another thread. Under the present lines, coming back runs new ConversationMessage() again and the box is bound to an object with no text. Under the new lines the first visit stores its message under "7/conversation/42". The second visit finds it there, binds the same object and sets the box to "See you at". For the same user with teams 9 and 12 the key is "7/teams/12,9" whichever team comes first, since the ids sort as strings.

Restoring needs some care about order. The send handler already calls setValue after bind, which suggests that binding alone does not reliably refresh the box. I cannot rule out that bind pushes the box's current content into the object either, so I read the draft's text before binding and set it afterwards. When there is no draft, opening the screen does not call setValue, so the box starts with whatever it starts with today.

Sending has to end the draft. The right moment is just after newMessage.insert(): from then on the text exists as a stored message, and if insert throws, the draft is still there. It also has to happen before the branch on conversationId, because the first message of a new conversation returns early there and would otherwise greet the user again in the next new message. In an open conversation the handler then goes through the same binding helper as Begin. The old entry is gone by then, so it gets a fresh object, and the existing setValue(string.Empty) still clears the box. That fresh object is registered as well, so a second reply begun on the same visit is kept too.

Every visit registers a message, even when nothing is typed, so browsing many threads would slowly fill the dictionary with blanks. The helper drops entries with no text before looking up its own. This also means that clearing the box by hand discards the draft. The keys are copied with ToList before removal, because removing from a dictionary while enumerating it throws.

Two limits remain. Ticked recipients are not restored; the kept object carries only text until Send fills in the rest, so a restored new message still asks for its recipients. And if a conversation not yet synced is known by a local id that the server later replaces, a draft stored under the old id would probably no longer be found; that depends on the sync code and still has to be checked.

Tests should pin down that text typed in conversation 42 returns on the second Begin and does not appear in conversation 43 or in a new message. They should also show that a sent reply leaves the box empty both at once and on reopening, that the first message of a new conversation does not come back, and that the same conversation opened under a different user starts blank. One more case should pass the same two teams in opposite orders and expect the same text.

@@ -1,8 +1,9 @@
 /*
  * Shows one conversation screen. Begin reads the Args, or falls back to a new message when none
  * are given, and fills the recipient label and the message list sorted by time. For a new message
- * it also lists the linked users with check boxes. A fresh ConversationMessage is bound to the
- * reply box, and sending validates it, inserts it locally flagged for forward sync and pushes it
+ * it also lists the linked users with check boxes. The reply box is bound to the unsent
+ * ConversationMessage kept from an earlier visit, or to a fresh one when no text was left unsent.
+ * Sending validates it, inserts it locally flagged for forward sync, forgets it as a draft and pushes it
  * to the server. A reply in an open conversation is shown at once; the first message of a new one
  * opens the conversation list after the server answers.
  */
@@ -36,6 +37,11 @@
 	private ConversationMessage newMessage;
 	private List<ConversationMessage> messages = new List<ConversationMessage>();
 
+	// The unsent message of each conversation, by draftKey. The reply box writes straight into the
+	// bound message, so keeping the object keeps the typed text after the screen is left. Static, so
+	// it outlives the view; it is not saved and ends with the app.
+	private static Dictionary<string, ConversationMessage> drafts = new Dictionary<string, ConversationMessage>();
+
 	public override void Begin(object args)
 	{
 		// Root.goBack passes no args.
@@ -43,8 +49,7 @@
 		Root.changePanelButtonState(Root.PanelButtonState.Back, Root.PanelAction.None);
 		title = "Messages.PageName";
 
-		newMessage = new ConversationMessage();
-		txtMessage.bind(newMessage, "message");
+		bindReply();
 		btnSend.clickCallback = onSendButtonClicked;
 
 		if (viewArgs.recievedTeams != null)
@@ -74,6 +79,47 @@
 		// with no conversation in the args the result is null, which the send handler takes as
 		// starting a new conversation.
 		get { return viewArgs.conversation == null ? null : (viewArgs.conversation.conversation_id ?? viewArgs.conversation.id); }
+	}
+
+	private string draftKey
+	{
+		// The user comes first, so that nobody finds the text of whoever was signed in before. An
+		// open conversation goes by its id, a new message by the teams it was opened for, if any.
+		get
+		{
+			string userPart = User.currentUserId + "/";
+			if (conversationId != null)
+				return userPart + "conversation/" + conversationId;
+			if (viewArgs.recievedTeams == null)
+				return userPart + "new";
+
+			// Sorted, so the same teams picked in another order share one draft.
+			string[] teamIds = viewArgs.recievedTeams.Select(t => t.id.ToString()).OrderBy(id => id).ToArray();
+			return userPart + "teams/" + string.Join(",", teamIds);
+		}
+	}
+
+	private void bindReply()
+	{
+		// Every visit leaves a message behind, typed in or not; the blank ones are dropped here.
+		List<string> blankKeys = drafts.Keys.Where(k => string.IsNullOrEmpty(drafts[k].message)).ToList();
+		foreach (string key in blankKeys)
+			drafts.Remove(key);
+
+		ConversationMessage draft;
+		if (drafts.TryGetValue(draftKey, out draft))
+		{
+			// The text is read before binding, so that the box's old content cannot replace it.
+			string unsentText = draft.message;
+			newMessage = draft;
+			txtMessage.bind(newMessage, "message");
+			txtMessage.setValue(unsentText);
+			return;
+		}
+
+		newMessage = new ConversationMessage();
+		drafts[draftKey] = newMessage;
+		txtMessage.bind(newMessage, "message");
 	}
 
 	private void showMessages()
@@ -109,6 +155,8 @@
 		if (viewArgs.recievedTeams != null)
 			newMessage.teams = viewArgs.recievedTeams.Select(t => t.id.Value).ToList();
 		newMessage.insert();
+		// Stored as a real message from here on, so it must not come back as unsent text.
+		drafts.Remove(draftKey);
 
 		if (conversationId == null)
 		{
@@ -123,8 +171,7 @@
 		// message is bound so the next reply cannot overwrite the one just sent.
 		messages.Add(newMessage);
 		showMessages();
-		newMessage = new ConversationMessage();
-		txtMessage.bind(newMessage, "message");
+		bindReply();
 		txtMessage.setValue(string.Empty);
 		refresh();
 	}
